Sessions created for incoming requests are not reliably given back. If one session fails to dispose, the remaining ones in the same cleanup are skipped and stay listed. A request that throws leaves its session behind, and so does a listener that ends with an error. A one-shot request even loses its finished reply when its session fails to dispose. Every session should be released independently and only once, even when requests and cleanup events overlap. Disposal failures should be logged instead of swallowed, and must never cost a client its reply.

The shared list is the only record of which sessions are alive, so whatever goes wrong around it turns into a session that nobody disposes. I start from the ways a session can leave that list today and ask of each what happens when something fails in the middle.

The full sweep, used when the token is empty or null, runs all Dispose calls and the final Clear in one try block with an empty catch. Take three sessions where the second throws from Dispose. The first is disposed, the second throws, the third is never reached, and Clear is skipped, so all three stay on the list, one of them already disposed. Nothing is written anywhere about it.

The per-token branch has the same weakness in another shape. It walks backward and calls Dispose before RemoveAt. With token "7" at indexes 0 and 2 and a failure at index 2, RemoveAt is never reached for that entry and index 0 is never looked at. The client is gone, yet both of its sessions remain.

The one-shot path in ProcessMessage is the worst case, because the client feels it. The reply is already in responseXml when the token is found to be "-1" and Dispose runs inside the same try. If the request produced "<ok/>" and Dispose then throws, the catch answers with an empty string. The work is done, but the client is told nothing useful, and the session is still listed because Remove comes after Dispose.

Two more paths never release at all. When processing throws, the catch logs, returns an empty string and leaves the session where it is. Each request builds its own new RequestProcessing, so a later request does not pick the failed one up again. In Main, the sweep only follows a normal return of Listen4Request; an exception there jumps straight past it.

There is also the question of overlap. The list is a plain ArrayList with no synchronization, and the listener probably raises its events on more than one thread, though that still has to be checked in MsgSvr. If it does, an Add during the backward walk can corrupt the list or go missing. A cleanup event for a client whose one-shot request is just finishing can also lead to two Dispose calls on one session.

I want a single rule that covers all of this: whoever takes a session off the list owns it and disposes it, and nobody else does. Taking happens under a lock, disposal happens after the lock is released. That gives exactly one Dispose attempt per listed session, and a slow disposal does not block other clients' requests while it runs.

So TakeSessions removes the matching entries and hands them over, ReleaseSession does the same for one known session, and DisposeSession wraps a single Dispose call with its own catch. In the three-session example, the list is empty before the first Dispose, all three are attempted, and the failure of the second ends up in the log. In the token "7" example, both sessions are taken and both are attempted.

A synchronized wrapper around the ArrayList would be a smaller step, but it only protects single calls. Finding an entry and removing it by index are two calls, so the walk would still need an outer lock, and it would do nothing for the shared try block. Putting a catch inside the existing loops would fix the skipping but not the double disposal. A typed generic list is tempting too, but the field initializer runs before the body of the static constructor, which is where the resolver is put in place. Naming RequestProcessing there could force a load too early, so the untyped list stays and a comment says why.

In ProcessMessage I use one flag, blnKeepSession, which starts false and becomes true only when processing returns and the token is not "-1". The finally block releases the session whenever the flag is still false. That brings the one-shot case and the failed case together, and it moves disposal out of reach of the catch that blanks the reply. With "<ok/>" and a throwing Dispose, the client now receives "<ok/>" and the log holds the disposal error. A request that really fails still gets the empty string. Sessions of ordinary successful requests stay listed until their client is cleaned up, since they may still hold something the client relies on.

Some edge cases fall out of this. If the RequestProcessing constructor throws, the reference is null; IndexOf finds no null on the list, because only built sessions are added, so nothing is disposed. If a cleanup event takes a session while its request is still running, that session is disposed at that moment, as today, and the later release finds it gone and does nothing. The newest-first order of the per-token walk and the oldest-first order of the full sweep both survive.

For Main, I wrap only the Listen4Request call in an inner try and finally rather than the whole method, so that a bad launch argument does not trigger a sweep. The exit code of 0 is still set only after a normal return. When listening fails, the sweep runs first and the exception then travels on to the existing catch, so any disposal errors appear in the log ahead of the listener's own error.

One limit remains, and I accept it. If the listener still has a worker that registers a session after the final sweep, that sweep cannot see it. Refusing new sessions at that point would close the gap, but it depends on what the return of Listen4Request really promises, so I prefer not to guess.

Tests should pin down the outcomes rather than the helpers. A sweep with one failing session must leave the list empty and attempt the others; a per-token cleanup must leave other clients' sessions alone; a throwing request must return an empty string and leave no entry; and a one-shot reply must survive a failing Dispose. A concurrent run that mixes requests with cleanup for the same token, counting Dispose calls per session, would show that no session gets more than one.

@@ -3,8 +3,10 @@
  * flags and country code from it, and then serves requests through a MsgSvr listener. Each
  * incoming request creates a RequestProcessing session tagged with the client token and stores it
  * in a shared static list. Sessions leave that list when a client-cleanup event arrives, when
- * their token reads "-1" after processing, or all together once listening ends. A static
- * constructor hooks assembly resolution so that referenced DLLs can be found in parent folders.
+ * their token reads "-1" after processing, when processing fails, or all together once listening
+ * ends. Whoever takes a session off the list disposes it, so each one is disposed only once. A
+ * static constructor hooks assembly resolution so that referenced DLLs can be found in parent
+ * folders.
  */
 using System;
 using System.IO;
@@ -30,10 +32,16 @@
         public static string m_strCountryCode = "USA";
 
         /// <summary>
-        /// Shared list of live RequestProcessing sessions, added to by ProcessMessage and pruned by
-        /// RemoveClientToken.
+        /// Shared list of live RequestProcessing sessions, to be touched only under m_oSessionLock.
+        /// It stays untyped because this initializer runs before the body of the static
+        /// constructor, when types from referenced DLLs cannot be resolved yet.
         /// </summary>
         static ArrayList m_oClientTokensInstance = new ArrayList();
+
+        /// <summary>
+        /// Guards m_oClientTokensInstance. It is never held while a session is disposed.
+        /// </summary>
+        static readonly object m_oSessionLock = new object();
 
 		/// <summary>
 		/// The static constructor runs before Main, so the resolver is in place before any types
@@ -99,12 +107,17 @@
 					PortToListen = intPortNumber
 				};
 				cMsgListener.MessageProcessor += cMsgListener_MessageProcessor;
-				// Once Listen4Request returns, the exit code is set and every remaining session is
-				// disposed.
-				cMsgListener.Listen4Request(false);
-
-                Environment.ExitCode = 0;
-                RemoveClientToken(string.Empty);
+				// The exit code is set once Listen4Request returns. Every remaining session is
+				// disposed however listening ends, also when it fails.
+				try
+				{
+					cMsgListener.Listen4Request(false);
+					Environment.ExitCode = 0;
+				}
+				finally
+				{
+					RemoveClientToken(string.Empty);
+				}
 
             }
 			catch (Exception expErr)
@@ -137,7 +150,8 @@
 			{
 				case MsgDataEvent.MsgType.REQ_CB:
                     // Only request events produce a reply, and an exception during processing
-                    // turns it into an empty string.
+                    // turns it into an empty string. A session that fails to dispose afterwards
+                    // does not change the reply.
                     e.ResponseValue = ProcessMessage(e.MsgValue, e.ClientToken); 
 					break;
 				case MsgDataEvent.MsgType.ERR_CB:
@@ -157,51 +171,100 @@
 		}
 
         /// <summary>
-        /// An empty or null token disposes every session and clears the whole list. Any other
-        /// token disposes and removes only the matching sessions. Disposal errors are
-        /// swallowed.
-        /// </summary>
-        static void RemoveClientToken(string TokenID)
-        {
-            try
-            {
-                if (m_oClientTokensInstance.Count > 0)
-                {
-                    if (string.IsNullOrEmpty(TokenID))
+        /// Puts a new session on the shared list, where cleanup events can find it.
+        /// </summary>
+        static void AddSession(RequestProcessing objSession)
+        {
+            lock (m_oSessionLock)
+            {
+                m_oClientTokensInstance.Add(objSession);
+            }
+        }
+
+        /// <summary>
+        /// Takes the sessions with the given token off the shared list, or all of them when the
+        /// token is empty or null. The caller owns the returned sessions and must dispose them.
+        /// </summary>
+        static ArrayList TakeSessions(string TokenID)
+        {
+            ArrayList oTaken = new ArrayList();
+            lock (m_oSessionLock)
+            {
+                if (string.IsNullOrEmpty(TokenID))
+                {
+                    oTaken.AddRange(m_oClientTokensInstance);
+                    m_oClientTokensInstance.Clear();
+                }
+                else
+                {
+                    // Walks backward so that RemoveAt does not shift the next unchecked entry
+                    // into an index already visited.
+                    for (int index = m_oClientTokensInstance.Count - 1; index >= 0; index--)
                     {
-                        try
+                        RequestProcessing objSession = (RequestProcessing)m_oClientTokensInstance[index];
+                        if (objSession.TokenID == TokenID)
                         {
-                            // Disposal and Clear share one try block, so if any Dispose throws,
-                            // the list is not cleared.
-                            for (int index = 0; index < m_oClientTokensInstance.Count; index++)
-                            {
-                                ((RequestProcessing)m_oClientTokensInstance[index]).Dispose();
-                            }
-                            m_oClientTokensInstance.Clear();
-                        }
-                        catch
-                        {
+                            oTaken.Add(objSession);
+                            m_oClientTokensInstance.RemoveAt(index);
                         }
                     }
-                    else
-                    {
-                        try
-                        {
-                            // Walks backward so that RemoveAt does not shift the next unchecked
-                            // entry into an index already visited.
-                            for (int index = m_oClientTokensInstance.Count - 1; index >= 0; index--)
-                            {
-                                if (((RequestProcessing)m_oClientTokensInstance[index]).TokenID == TokenID)
-                                {
-                                    ((RequestProcessing)m_oClientTokensInstance[index]).Dispose();
-                                    m_oClientTokensInstance.RemoveAt(index);
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
+                }
+            }
+            return oTaken;
+        }
+
+        /// <summary>
+        /// Takes one session off the shared list and disposes it. Does nothing when the session is
+        /// not listed, because a cleanup event that took it first has disposed it as well.
+        /// </summary>
+        static void ReleaseSession(RequestProcessing objSession)
+        {
+            bool blnListed;
+            lock (m_oSessionLock)
+            {
+                int index = m_oClientTokensInstance.IndexOf(objSession);
+                blnListed = index >= 0;
+                if (blnListed)
+                {
+                    m_oClientTokensInstance.RemoveAt(index);
+                }
+            }
+
+            if (blnListed)
+            {
+                DisposeSession(objSession);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a session that is already off the list. A failure is logged and goes no
+        /// further, so it affects neither other sessions nor a reply.
+        /// </summary>
+        static void DisposeSession(RequestProcessing objSession)
+        {
+            try
+            {
+                objSession.Dispose();
+            }
+            catch (Exception ex)
+            {
+                PayLLogger.WriteLog(PayLLogger.LogType.FILE, ex);
+            }
+        }
+
+        /// <summary>
+        /// An empty or null token removes and disposes every session. Any other token removes and
+        /// disposes only the matching sessions. Disposal errors are logged one by one.
+        /// </summary>
+        static void RemoveClientToken(string TokenID)
+        {
+            try
+            {
+                // The sessions are off the list before the first disposal starts, so a slow or
+                // failing one neither blocks new requests nor leaves entries behind.
+                foreach (RequestProcessing objSession in TakeSessions(TokenID))
+                {
+                    DisposeSession(objSession);
                 }
             }
             catch (Exception ex)
@@ -218,6 +281,8 @@
             ProcessorRequestParamCrDB objProcessorRequestParamCrDB = new ProcessorRequestParamCrDB();
             objProcessorRequestParamCrDB.DeSerializeXMLRequest(MsgReq);
             string responseXml = string.Empty;
+            // Turns true only when the session has to outlive this request.
+            bool blnKeepSession = false;
             try
             {                
                 if (objRequestProcessing == null)
@@ -227,7 +292,7 @@
                     objRequestProcessing = new RequestProcessing();
                     objRequestProcessing.TokenID = ClientTokenID;
                     
-                    m_oClientTokensInstance.Add(objRequestProcessing);
+                    AddSession(objRequestProcessing);
                 }
 
                 // Process-wide launch settings are pushed into the session before each call.
@@ -235,26 +300,27 @@
                 objRequestProcessing._futureFlags = intFutureFlags;
                 objRequestProcessing._countryCode = m_strCountryCode;
                 responseXml = objRequestProcessing.ProcessMessage(MsgReq);
-                // A token of "-1" after processing marks a one-shot session, which is disposed and
-                // removed immediately.
-                if (objRequestProcessing.TokenID == "-1")
-                {
-                    objRequestProcessing.Dispose();
-                    m_oClientTokensInstance.Remove(objRequestProcessing);
-                }
+                // A token of "-1" after processing marks a one-shot session, which the finally
+                // block releases. Any other session stays listed until its client is cleaned up.
+                blnKeepSession = objRequestProcessing.TokenID != "-1";
                 return responseXml;
             }
             catch (Exception ex)
             {
                 PayLLogger.WriteLog(PayLLogger.LogType.FILE, ex);
                 
-                // Failures are logged and answered with an empty response, and the created session
-                // stays in the list.
+                // Failures are logged and answered with an empty response, and the finally block
+                // releases the session, since no later request would use it again.
                 return "";
             }
             finally
             {
-                objRequestProcessing = null;
+                // If the session could not even be created, the reference is null and is not found
+                // on the list.
+                if (!blnKeepSession)
+                {
+                    ReleaseSession(objRequestProcessing);
+                }
             }
         }
 
